Every carriage wheel turns by the same angle today. That angle comes from how far the carriage root moves forward, divided by one shared radius of 0.45. Wheels of different sizes therefore spin at the same rate, and most of them visibly slide. Wheels on the inside and outside of a turn also spin alike. A carriage that turns on the spot leaves all its wheels still.

Each wheel should roll by the ground its own hub covers and by its own size, read from the wheel art. The serialized radius should remain as a fallback, and designers should be able to opt out. It should also be possible to check the measured sizes in the scene view.

Right now RoyalCarriageWheels keeps one float, `angle`. In LateUpdate it takes the root's movement since last frame and projects it on `carriageRoot.forward`. It divides that by the single serialized `radius`, converts to degrees and wraps with Mathf.Repeat. It then writes that same angle, about the carriage's right axis, onto every wheel on top of its captured rest rotation. So every wheel gets the same angle. It has to be the same, because the only inputs are root travel and one radius.

That causes three visible faults. Art with a small front pair and a large rear pair needs the small wheels to turn faster. With one radius, at least one pair slides along the ground. In a curve the outer wheels cover more ground than the inner ones, yet both sides show identical spin. Yawing in place gives zero root delta and a zero dot product, so nothing turns at all, even though each wheel's contact point sweeps an arc.

The fix is to track the motion per wheel. Each wheel gets its own hub position, its own radius and its own accumulated angle. Each frame, a wheel's travel is the change of its hub's world position, dotted with the carriage's forward axis. That one change handles both size and turning. The rest rotations, the axle taken from `carriageRoot.right` and expressed in the parent's space, and the Repeat into 0 to 360 all stay as they are.

I considered reading each hub from `wheels[i].position` every frame. I rejected it for two reasons. The wheel's pivot is not necessarily at its visual centre. A wheel nested under another wheel-named transform would also have its position moved by the parent's spin, and that would feed back into its own travel. Instead, Capture stores a hub offset per wheel relative to the carriage root, in world units along the carriage's axes. A small HubPosition helper rebuilds the world hub as root position plus root rotation times offset. Hubs then follow only the carriage, and rotation-only conversion keeps the units in world metres even if the carriage is scaled.

Both the hub and the radius come from a new MeasureWheel step, called per wheel from Capture. It walks the active MeshFilters under the wheel and takes the eight corners of each shared mesh's local bounds. It moves each corner to world space through the filter's transform, then into carriage-aligned offsets. The union box's centre becomes the hub. The rolling radius is half the larger of the box's height (carriage y) and length (carriage z). The width along the carriage's right axis is the axle and hub cap, so it is ignored.

Measuring from meshes beats asking artists to tune one number per wheel, because the art already encodes the sizes. The serialized `radius` keeps its meaning as the fallback. It applies when a wheel has no mesh, when the measured radius falls below a floor of 0.05, and for every wheel when the new `measureWheels` toggle is cleared. With the toggle cleared, the hub is the wheel's own origin and the serialized radius is used. That is close to the old behaviour, except that turning still rolls the two sides differently.

Renderer.bounds would have been simpler than transforming mesh-bounds corners. But it is a world-axis box, so on a carriage yawed 45 degrees it would overstate the wheel. Working in the carriage's own axes avoids that.

One limitation remains. If a wheel mesh's local axes sit at an angle to the carriage at rest, the transformed box is larger than the circle, by up to about the square root of two. A designer can clear the toggle for such art.

Capture has to read the wheels in their rest pose. It records `rest[i]` from `localRotation` at that moment, and OnDisable writes those rest rotations back before the component can be enabled again. So a re-enable measures an unrotated wheel. Capture now allocates `angles`, `radii`, `hubOffsets` and `previousHubs` alongside `rest`. It seeds each previous hub from HubPosition so the first frame's travel is zero. It no longer needs the old `angle = 0f`, because new float arrays start at zero. The root `previous` stays, but only to recognise jumps. The existing check on `rest` in LateUpdate still covers the new arrays, since all of them are created together.

The jump rule stays: more than 2 units of root movement in one frame (squared length above 4) resets the roll. It now resets every wheel's angle to zero. It still updates each previous hub, so the frame after a teleport starts clean rather than counting the teleport as travel.

Two examples show the difference. First, the carriage moves 0.45 forward with a front wheel measured at radius 0.3 and a rear wheel at 0.5. Today both add 0.45 / 0.45 rad, about 57.3 degrees. Afterwards the front adds 1.5 rad, about 85.9 degrees, and the rear adds 0.9 rad, about 51.6 degrees.

Second, the carriage yaws 10 degrees in place with hubs at ±0.9 on its right axis and radius 0.45. Today the root delta is zero and nothing turns. Afterwards the right hub moves about 0.156 backward along forward and the left about 0.156 forward. That gives roughly −19.9 and +19.9 degrees, the opposed spin a pivoting carriage should show.

Checking a measurement by eye is hard without seeing it. So I add OnDrawGizmosSelected, which draws each hub as a small sphere and the rolling circle in the carriage's forward-up plane. A circle that misses the wheel art reveals a bad measurement at once. It draws only after Capture has run, because the per-wheel arrays are not serialized.

The generated CartWheelVisual path, the enable and disable flow and the public binding entry point do not need to change. All the new work sits inside Capture, LateUpdate and OnDrawGizmosSelected. The appearance setup probably keeps binding the same "Wheel" transforms as before. The file's header comment and the comments on the rest array, the jump check and the roll formula describe one shared angle, so they are rewritten.

A test should build a carriage root with two wheel objects carrying cube or cylinder meshes of different heights at ±0.9 on x, bind them, and advance SimulationTime. It should pin down four things. Straight travel of 0.45 gives the per-radius angles above. Measured radii match half the mesh heights. A 10-degree in-place yaw gives opposite angles of about 19.9 degrees. A root jump over 2 units puts every wheel back at its rest rotation.

A few edge cases should also be covered. A wheel with no MeshFilter keeps the serialized radius with its origin as hub. A mesh flattened below 0.05 falls back the same way. Clearing the toggle ignores the meshes entirely. Disabling still restores rest rotations unchanged.

@@ -2,8 +2,10 @@
  * Dresses up a KingCarriage with procession art and animates it. RoyalCarriageAppearance loads the
  * art prefab from Resources once per carriage, parents it under the carriage, binds its seated
  * king and wheel components to the carriage root, hides older child visuals and resizes the body
- * and seat colliders. RoyalCarriageWheels rolls the wheels by how far the carriage moves along its
- * forward axis, and SeatedKingMotion sways the king's bones from time and travelled distance. Both
+ * and seat colliders. RoyalCarriageWheels rolls each wheel by how far its own hub moves along the
+ * carriage's forward axis, over a radius measured from that wheel's meshes, so larger wheels turn
+ * slower, outer wheels turn faster in a curve and a carriage turning on the spot still turns its
+ * wheels. SeatedKingMotion sways the king's bones from time and travelled distance. Both
  * motion components act only while SimulationTime is advancing and restore their rest pose when
  * disabled.
  */
@@ -109,14 +111,39 @@
     {
         [SerializeField] private Transform carriageRoot;
         [SerializeField] private Transform[] wheels = System.Array.Empty<Transform>();
+        /// <summary>
+        /// Rolling radius for a wheel whose meshes cannot be measured, and for every wheel when
+        /// measuring is turned off.
+        /// </summary>
         [SerializeField] private float radius = .45f;
         /// <summary>
-        /// Local rotations at Capture time; each frame sets a wheel to the roll angle applied on
-        /// top of these, so no error builds up.
+        /// When set, Capture reads each wheel's hub and radius from the meshes under it; when
+        /// clear, the wheel's own origin is the hub and the serialized radius applies.
+        /// </summary>
+        [SerializeField] private bool measureWheels = true;
+        /// <summary>
+        /// A measured radius below this is taken as a broken measurement and replaced by the
+        /// serialized radius, which also keeps the roll division away from zero.
+        /// </summary>
+        private const float MinimumRadius = .05f;
+        /// <summary>
+        /// Local rotations at Capture time; each frame sets a wheel to its own roll angle applied
+        /// on top of these, so no error builds up.
         /// </summary>
         private Quaternion[] rest;
+        /// <summary>Carriage root position last frame, used only to recognise jumps.</summary>
         private Vector3 previous;
-        private float angle;
+        /// <summary>Roll angle of each wheel in degrees, kept within 0 to 360.</summary>
+        private float[] angles;
+        /// <summary>Rolling radius of each wheel in world units.</summary>
+        private float[] radii;
+        /// <summary>
+        /// Each wheel's hub relative to the carriage root, in world units along the carriage's
+        /// axes, so the hub follows the carriage without being moved by the wheel's own spin.
+        /// </summary>
+        private Vector3[] hubOffsets;
+        /// <summary>World position of each hub last frame.</summary>
+        private Vector3[] previousHubs;
         /// <summary>
         /// Created when no wheels are assigned at enable; while it exists, LateUpdate hands the
         /// work to it and ignores the wheels array.
@@ -133,13 +160,88 @@
         private void Capture()
         {
             rest = new Quaternion[wheels.Length];
+            angles = new float[wheels.Length];
+            radii = new float[wheels.Length];
+            hubOffsets = new Vector3[wheels.Length];
+            previousHubs = new Vector3[wheels.Length];
             for (var i = 0; i < wheels.Length; i++)
             {
                 rest[i] = wheels[i].localRotation;
-            }
-            // Starting from the current position makes the first frame's movement zero.
+                MeasureWheel(i);
+                previousHubs[i] = HubPosition(i);
+            }
+            // Starting from the current positions makes the first frame's movement zero.
             previous = carriageRoot.position;
-            angle = 0f;
+        }
+
+        private Vector3 HubPosition(int index)
+        {
+            return carriageRoot.position + carriageRoot.rotation * hubOffsets[index];
+        }
+
+        /// <summary>
+        /// Reads the bounds of the active meshes under the wheel in world units along the
+        /// carriage's axes. The centre of that box is kept as the hub, and half the larger of its
+        /// height and length as the rolling radius; its width along the carriage's right axis is
+        /// the axle and plays no part. Capture runs with the wheels at rest, so the box is not
+        /// widened by a half-turned wheel.
+        /// </summary>
+        private void MeasureWheel(int index)
+        {
+            var wheel = wheels[index];
+            var toCarriage = Quaternion.Inverse(carriageRoot.rotation);
+            // Without usable meshes the wheel's own origin stands in for the hub and the
+            // serialized radius is used.
+            hubOffsets[index] = toCarriage * (wheel.position - carriageRoot.position);
+            radii[index] = radius;
+            if (!measureWheels)
+            {
+                return;
+            }
+
+            var found = false;
+            var min = Vector3.zero;
+            var max = Vector3.zero;
+            foreach (var filter in wheel.GetComponentsInChildren<MeshFilter>())
+            {
+                var mesh = filter.sharedMesh;
+                if (mesh == null)
+                {
+                    continue;
+                }
+                var low = mesh.bounds.min;
+                var high = mesh.bounds.max;
+                for (var corner = 0; corner < 8; corner++)
+                {
+                    var local = new Vector3(
+                        (corner & 1) == 0 ? low.x : high.x,
+                        (corner & 2) == 0 ? low.y : high.y,
+                        (corner & 4) == 0 ? low.z : high.z);
+                    var point = toCarriage * (filter.transform.TransformPoint(local) - carriageRoot.position);
+                    if (!found)
+                    {
+                        min = point;
+                        max = point;
+                        found = true;
+                    }
+                    else
+                    {
+                        min = Vector3.Min(min, point);
+                        max = Vector3.Max(max, point);
+                    }
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+
+            hubOffsets[index] = (min + max) * .5f;
+            var measured = Mathf.Max(max.y - min.y, max.z - min.z) * .5f;
+            if (measured >= MinimumRadius)
+            {
+                radii[index] = measured;
+            }
         }
 
         private void OnEnable()
@@ -173,27 +275,32 @@
 
             var delta = carriageRoot.position - previous;
             previous = carriageRoot.position;
-            // Moving over 2 units in one frame (squared length above 4) counts as a jump and
-            // resets the roll.
-            if (delta.sqrMagnitude > 4f)
-            {
-                angle = 0f;
-            }
-            else
-            {
-                // Roll angle is forward distance over radius in radians, turned into degrees: 0.45
-                // forward with radius 0.45 adds about 57.3 degrees; reversing subtracts, and
-                // Repeat keeps the angle within 0 to 360.
-                angle = Mathf.Repeat(
-                    angle + Vector3.Dot(delta, carriageRoot.forward) / radius * Mathf.Rad2Deg,
-                    360f);
-            }
+            // Moving the root over 2 units in one frame (squared length above 4) counts as a jump
+            // and resets every wheel's roll.
+            var jumped = delta.sqrMagnitude > 4f;
+            var forward = carriageRoot.forward;
             for (var i = 0; i < wheels.Length; i++)
             {
+                var hub = HubPosition(i);
+                var travel = Vector3.Dot(hub - previousHubs[i], forward);
+                previousHubs[i] = hub;
+                if (jumped)
+                {
+                    angles[i] = 0f;
+                }
+                else
+                {
+                    // Roll angle is the hub's forward travel over the wheel's radius in radians,
+                    // turned into degrees: 0.45 forward with radius 0.45 adds about 57.3 degrees,
+                    // with radius 0.3 about 85.9. Hubs on the outside of a turn travel further than
+                    // those inside, and yawing on the spot rolls the two sides in opposite
+                    // directions; reversing subtracts, and Repeat keeps the angle within 0 to 360.
+                    angles[i] = Mathf.Repeat(angles[i] + travel / radii[i] * Mathf.Rad2Deg, 360f);
+                }
                 // The carriage's right axis, expressed in the wheel parent's space, serves as the
                 // axle whatever the wheel hierarchy's own orientation.
                 var axis = wheels[i].parent.InverseTransformDirection(carriageRoot.right);
-                wheels[i].localRotation = Quaternion.AngleAxis(angle, axis) * rest[i];
+                wheels[i].localRotation = Quaternion.AngleAxis(angles[i], axis) * rest[i];
             }
         }
 
@@ -211,6 +318,36 @@
                 if (wheels[i] != null)
                 {
                     wheels[i].localRotation = rest[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each bound wheel's hub and rolling circle in the carriage's forward-up plane, so a
+        /// wrong measurement shows up in the scene view as a circle that misses the wheel art.
+        /// Nothing is drawn until Capture has run.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (carriageRoot == null || radii == null || hubOffsets == null)
+            {
+                return;
+            }
+            const int segments = 24;
+            Gizmos.color = Color.yellow;
+            var up = carriageRoot.up;
+            var forward = carriageRoot.forward;
+            for (var i = 0; i < radii.Length; i++)
+            {
+                var hub = HubPosition(i);
+                Gizmos.DrawWireSphere(hub, .03f);
+                var last = hub + up * radii[i];
+                for (var s = 1; s <= segments; s++)
+                {
+                    var t = s * Mathf.PI * 2f / segments;
+                    var next = hub + (up * Mathf.Cos(t) + forward * Mathf.Sin(t)) * radii[i];
+                    Gizmos.DrawLine(last, next);
+                    last = next;
                 }
             }
         }
